When a typed ticket number matches neither an exact ticket nor a sale Id, the search box falls back to the first ticket that contains the text. That ticket is picked in no particular order. With partial input such as "12" there are usually several such tickets, and the dialog quietly opens one of them, which may not be the sale the user wants. When more than one ticket contains the text, the dialog should list those matches, newest first, so the user can choose. From that list, the user should be able to return to the recent sales without closing the dialog.

The search in `BtnBuscar_Click` tries three lookups in order. First it looks for a ticket whose `NumeroTicket` equals the cleaned text. If the text parses as an int, it then looks for a sale with that `Id`. Last, it takes `FirstOrDefault` over tickets whose `NumeroTicket` contains the text. The comment on that last step already says there is no ordering, so when several tickets match, whatever row the database yields first is opened. The last step is the one partial input reaches, and it is where ambiguity is most likely. The user gets a detail dialog for an arbitrary sale and no hint that other candidates exist.

The dialog already has the right tool for choosing: `GridVentasRecientes`, together with the double-click and "ver seleccionado" handlers that open whatever row is selected. So I don't want a new picker window. In the ambiguous case I can load the matching sales into that grid. The substring step becomes a real query: `Include(v => v.Cliente)` so the grid shows the client as it does for recent sales, the `Contains` filter, `OrderByDescending(v => v.FechaHora)`, and `Take(25)`, the same cap the recent list uses. If the query returns more than one row, the grid's `ItemsSource` becomes that list and the first row is selected and scrolled into view. An informational message states how many tickets contain the text, and the handler returns without opening anything. If it returns exactly one row, that row is assigned to `venta` and opened as today. If it returns none, `venta` stays null and the existing "No se encontró" warning fires unchanged.

I considered ordering the existing `FirstOrDefault` by date and opening the newest match. That would make the behaviour deterministic, but it would still hide the other candidates, and the newest match is not necessarily the one meant. Listing them costs one query and reuses the grid.

Once the grid can show either the recent sales or a set of matches, the dialog needs to know which one it is showing. I am adding a private `_mostrandoCoincidencias` flag. It is set when matches are loaded and reset in `CargarVentasRecientes` right after the recent list is assigned. In `TxtBuscarTicket_KeyDown`, Escape currently always closes the window. With matches on screen, Escape will instead call `CargarVentasRecientes` and return, and a second Escape closes as before. Focus stays in the search box after listing matches on purpose: a focused grid would swallow that Escape, and the user can refine the text and press Enter again. `CargarVentasRecientes` catches everything silently. If it fails, the flag stays set and the grid keeps the matches, so the next Escape retries the reload instead of closing. That seems acceptable.

One consequence to accept: when a detail opened from the match list returns true, `AbrirDetalle` calls `CargarVentasRecientes`. That replaces the matches with the recent sales and resets the flag. The refresh exists so the grid reflects returns, and the user can rerun the search, so I leave `AbrirDetalle` alone.

Example: the user types "12". Suppose no ticket equals "12", no sale has `Id` 12, and tickets "T-0012" and "T-0120" both contain "12". Today one of them opens, whichever the query returns first. With the change, the grid shows both, the more recent `FechaHora` first and selected, and a message says 2 comprobantes contain '12'. If sale `Id` 12 exists, the Id fallback still wins before the substring step, exactly as the existing comment describes. Typing "#T-0012" still strips the "#" and opens that ticket through the exact match.

The outside contract does not move. `HuboCambios`, the `BtnCerrar_Click` result and the parameterless constructor the caja view model uses are all unchanged. Exact and Id hits still open immediately, and a single substring hit still opens directly. The comment about unordered results on step 3 is replaced, since it would no longer be true.

A test should pin down a few things. Two or more substring matches fill the grid newest first, with the first row selected and no detail opened. Exactly one match opens it. Zero matches show the same warning text as today. Escape with matches listed restores the recent sales and keeps the window open, and a second Escape closes it. A detail returning true from the match list sets `HuboCambios` and brings the recent list back.

@@ -21,6 +21,11 @@
         /// any opened detail is enough for the caller to see it.
         /// </summary>
         public bool HuboCambios { get; private set; } = false;
+
+        /// <summary>
+        /// True while the grid lists the matches of a search instead of the recent sales.
+        /// </summary>
+        private bool _mostrandoCoincidencias = false;
 
         public BuscarTicketDialog()
         {
@@ -57,6 +62,7 @@
                     .ToList();
 
                 GridVentasRecientes.ItemsSource = recientes;
+                _mostrandoCoincidencias = false;
             }
             catch { /* Silencioso */ }
         }
@@ -71,6 +77,13 @@
             }
             else if (e.Key == Key.Escape)
             {
+                // While search matches are listed, Escape first brings back the recent sales; a
+                // second Escape closes the dialog.
+                if (_mostrandoCoincidencias)
+                {
+                    CargarVentasRecientes();
+                    return;
+                }
                 this.Close();
             }
         }
@@ -103,12 +116,29 @@
                     venta = db.Ventas.FirstOrDefault(v => v.Id == idVenta);
                 }
 
-                // 3. Por último, un ticket que contenga el texto
+                // 3. Por último, los tickets que contengan el texto
                 if (venta == null)
                 {
-                    // No ordering is applied, so when several tickets contain the text, whichever
-                    // row the query yields first is opened.
-                    venta = db.Ventas.FirstOrDefault(v => v.NumeroTicket.Contains(clean));
+                    // Newest first. A single match opens directly; several are listed in the grid
+                    // so the user picks one instead of getting an arbitrary row.
+                    var coincidencias = db.Ventas
+                        .Include(v => v.Cliente)
+                        .Where(v => v.NumeroTicket.Contains(clean))
+                        .OrderByDescending(v => v.FechaHora)
+                        .Take(25)
+                        .ToList();
+
+                    if (coincidencias.Count > 1)
+                    {
+                        GridVentasRecientes.ItemsSource = coincidencias;
+                        GridVentasRecientes.SelectedIndex = 0;
+                        GridVentasRecientes.ScrollIntoView(coincidencias[0]);
+                        _mostrandoCoincidencias = true;
+                        MessageBox.Show($"Se encontraron {coincidencias.Count} comprobantes que contienen '{txt}'. Seleccione uno de la lista para ver su detalle.", "Varios resultados", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
+                    venta = coincidencias.FirstOrDefault();
                 }
 
                 if (venta == null)
